Overlay series on the NAV trend chart carry their last known value forward without any limit. A fund that was wound up, or whose history simply stops, is drawn as a flat line across every later base date and looks like a live fund that never moves. Callers need to be able to say how many calendar days a value may be carried, for money-kind series too. Beyond that the line should show a gap, and a series with nothing recent enough in the visible window should be left out. Callers who ask for no limit must get today's results.

BuildAlignedDisplaySegments fills every visible slot through TryResolveValueOnOrBefore, and that lookup only asks which key is the latest one not after the target. It never asks how old that key is. That suits a short holiday mismatch between the overlay and the main series, but a series whose data stops keeps answering with its final value for as long as the base dates go on.

A small raw-mode case shows it. Take base dates 3, 4, 5 and 20 March, all visible, with the benchmark on the first, and a series that holds 1.0 on the 3rd and 1.1 on the 4th. The present lines give 1.0, 1.1, 1.1, 1.1. The slot for the 20th rests on a value that is 16 days old, and nothing in the result separates it from a fresh one. With a limit of 10 days I want 1.0, 1.1, 1.1 and null: the 5th is one day away from its source and stays, the 20th is too far away and becomes a gap.

The money branch has the same trait, because it uses the same lookup before dividing by 100. A stored 2.5 on 3 March comes out as 0.025 on 20 March today. Under a 10-day limit the distance is 17 days, so that slot stays null. The branch already adds its segment only when some slot resolves, so a money series with nothing recent in view falls out without further work there.

I put the age check in the lookup itself, as an optional trailing argument, and pass the limit down from the segment builder. The alternative is to blank slots in the builder after they resolve, but the lookup returns only a value and not the date it came from, so the builder would have to search the map a second time. The check also belongs next to the comparison that already picks the key. An exact day hit returns before the scan and is never too old, whatever the limit is.

The limit counts calendar days, not base-date positions. The map is keyed by date and the lookup has no knowledge of the base list, so a difference of two dates is all it needs. The consequence is that a caller must choose a number that spans long market holidays, or ordinary breaks will open gaps, and I say so in the doc comment. I compare the day difference instead of computing an oldest allowed date, because subtracting a very large limit from a date can leave the DateTime range and throw. Zero or a negative number then simply means that only a same-day value counts.

The base value needs the same limit. If it were left unlimited, a series that ended long before the benchmark would still resolve a base and get past that step, and in percent mode a later stretch of data could be measured against a very old value. With the limit applied, a stale benchmark behaves like a missing one: the existing fallback walks the visible dates and takes the first that resolves within the limit. That does change which date a percent line is measured from when the series has a long hole around the benchmark, but only for callers who set a limit.

One case remains after that. The benchmark may lie before the visible window and resolve well, while every visible date is too far from the data. The base then exists and all slots are null. The doc comment promises a segment only for a series that yields something usable, so I leave such a series out when a limit is set. Without a limit I keep the present behaviour, where the segment is added whatever its slots hold, since the request is that those callers see no difference.

Compatibility is simple because both new arguments come last and default to null. The existing tests call the builder with percentMode as the final named argument, and the overlay info presenter calls the lookup with a map and a focus date; both keep compiling and get the same values. It also means the info text still reports a carried value for a date where a limited line shows a gap. That presenter can pass the same limit later, which is one more reason to have the option on the public lookup.

I do not pick a default number here. A value such as 10 or 15 days is probably right for daily NAV data, but some overlays may publish less often, and a silent default would alter charts that nobody asked to alter. The chart code that calls the builder is the place to decide, and whether it wants one limit for funds and indices alike still has to be checked.

Tests should pin the four-date example with and without the limit, and the boundary: a value exactly 10 days old survives a limit of 10, and one 11 days old does not. They should also cover the money series, a limit of zero that keeps only same-day values, a stale benchmark that falls back to a visible date, and the series whose good benchmark sits before a window with nothing recent, which must be absent from the result.

@@ -2,6 +2,8 @@
  * Aligns overlay fund and index series onto the main trend chart's base trading dates so they can
  * be drawn beside the main series. Each series keeps a date-to-value map, built once on first use.
  * The map is queried with a carry-forward lookup: the latest value on or before each base date.
+ * Callers may cap how many calendar days a value is carried; past the cap the slot is a gap, so a
+ * series whose history has ended stops instead of running on as a flat line.
  * Values come out either raw, or in percent mode as ratios against a value resolved at a benchmark
  * date. Money-kind series in percent mode skip that rebasing and only divide by 100. The remaining
  * types hold the current overlay snapshot, status-bar message text and tab selection.
@@ -72,13 +74,20 @@
     /// slots that line up with baseDates[viewStart..]; a series that cannot be resolved is left
     /// out, not returned empty.
     /// </summary>
+    /// <remarks>
+    /// maxCarryDays caps the age, in calendar days, of a value that may stand in for a later base
+    /// date; null carries values forward without limit. Pick a cap that spans long market
+    /// holidays, or ordinary breaks show up as gaps. With a cap set, a series that has no value
+    /// recent enough for any visible date is left out as well.
+    /// </remarks>
     public static IReadOnlyList<AlignedSpliceSegment> BuildAlignedDisplaySegments(
         IReadOnlyList<DateTime> baseDates,
         int visibleStart,
         int visibleCount,
         int benchmarkIndex,
         IReadOnlyList<SpliceSeries> spliceSeries,
-        bool percentMode)
+        bool percentMode,
+        int? maxCarryDays = null)
     {
         if (baseDates.Count == 0 || spliceSeries.Count == 0)
             return [];
@@ -106,7 +115,7 @@
                 for (var i = 0; i < viewCount; i++)
                 {
                     var target = baseDates[viewStart + i];
-                    var pct = TryResolveValueOnOrBefore(byDate, target.Date);
+                    var pct = TryResolveValueOnOrBefore(byDate, target.Date, maxCarryDays);
                     if (pct.HasValue)
                     {
                         arith[i] = pct.Value / 100d;
@@ -121,13 +130,17 @@
             }
 
             // The base value comes from the benchmark date, or, failing that, from the earliest
-            // visible date on which the series has any value on or before it.
-            var resolvedBase = TryResolveValueOnOrBefore(byDate, baseDates[benchmark].Date);
+            // visible date on which the series has any value on or before it. The carry cap holds
+            // here too: a value too old for the benchmark date counts as missing, so percent mode
+            // never rebases against a long outdated value.
+            var resolvedBase = TryResolveValueOnOrBefore(
+                byDate, baseDates[benchmark].Date, maxCarryDays);
             if (!resolvedBase.HasValue)
             {
                 for (var i = viewStart; i < viewStart + viewCount; i++)
                 {
-                    resolvedBase = TryResolveValueOnOrBefore(byDate, baseDates[i].Date);
+                    resolvedBase = TryResolveValueOnOrBefore(
+                        byDate, baseDates[i].Date, maxCarryDays);
                     if (resolvedBase.HasValue)
                         break;
                 }
@@ -143,14 +156,20 @@
             {
                 var target = baseDates[viewStart + i].Date;
                 // Base dates earlier than the series' first entry resolve to nothing and stay
-                // null, leaving a gap at the start of the line.
-                var resolved = TryResolveValueOnOrBefore(byDate, target);
+                // null, leaving a gap at the start of the line. Under a carry cap, dates too far
+                // past the latest known value stay null in the same way.
+                var resolved = TryResolveValueOnOrBefore(byDate, target, maxCarryDays);
                 values[i] = resolved.HasValue
                     ? (percentMode
                         ? MfcFundTrendChartRenderer.ToPercentRatio(resolved.Value, resolvedBase.Value)
                         : resolved.Value)
                     : null;
             }
+
+            // The benchmark may lie before the window and resolve while every visible date is
+            // beyond the cap; such a series has nothing to draw.
+            if (maxCarryDays.HasValue && !values.Any(v => v.HasValue))
+                continue;
 
             result.Add(new AlignedSpliceSegment(
                 series.FundCode, series.FundName, series.ColorIndex, values));
@@ -194,12 +213,20 @@
         return map;
     }
 
-    /// <summary>Resolve a value on or before <paramref name="target"/> from a per-series date map.</summary>
-    public static double? TryResolveValueOnOrBefore(Dictionary<DateTime, double> byDate, DateTime target)
+    /// <summary>
+    /// Resolve a value on or before <paramref name="target"/> from a per-series date map. A value
+    /// more than <paramref name="maxCarryDays"/> calendar days older than the target is ignored;
+    /// null sets no limit, and zero or less accepts only a value on the target day itself.
+    /// </summary>
+    public static double? TryResolveValueOnOrBefore(
+        Dictionary<DateTime, double> byDate,
+        DateTime target,
+        int? maxCarryDays = null)
     {
         // An exact day hit is a dictionary lookup; otherwise a linear scan keeps the largest key
         // not after the target. For example, keys 1st, 3rd and 7th with target 5th give the 3rd's
-        // value. The result is null when the map is empty or every key is later.
+        // value, or null with a cap of 1 day. The result is also null when the map is empty or
+        // every key is later.
         var key = target.Date;
         if (byDate.TryGetValue(key, out var exact))
             return exact;
@@ -209,6 +236,8 @@
         foreach (var pair in byDate)
         {
             if (pair.Key > key || pair.Key < bestKey)
+                continue;
+            if (maxCarryDays.HasValue && (key - pair.Key).Days > maxCarryDays.Value)
                 continue;
             bestKey = pair.Key;
             best = pair.Value;
